The DNPV parameter view repeats the settings as entered, but it never says what they add up to. Before starting a scan, the operator has to work out by hand how many potential steps lie between the initial and final potentials, and roughly how long the run will take with the quiet time included. A mistyped increment is easy to miss that way. Please show both figures, labelled in English and Chinese like the other rows, after everything the view lists today. Leave out any figure the settings cannot give. Existing rows must keep their text and order.

The view is a list of rows built once in the constructor. As the header comment says, ten fixed rows cover the potentials, the amplitude, the pulse timing, the quiet time and the sensitivity, and then come rows chosen by the WE2 mode. Each row carries one setting or mode name. Nothing combines settings, so the two things an operator most wants to know before a run, how many steps it has and how long it lasts, are left to mental arithmetic. An increment ten times too small looks harmless as a single number, but it multiplies the length of the scan by ten.

All the inputs are already on the DNPVParameter object the constructor receives: the initial, final and increment potentials, the pulse period and the quiet time. The step count is the distance between the two end potentials divided by the increment, and the duration is the quiet time plus one pulse period per step. I take the pulse period to be the time spent on one potential step, which is probably what the setting means but should be checked against the instrument. If the starting potential also gets a period of its own, the figure is one period short, and that is why the label says estimated.

I put the new rows at the very end, after the switch, and not next to the pulse timing where they might read more naturally. DNPVControl builds a dnpv_right_view and takes its list, and I do not know whether anything relies on row positions. Appending keeps every present row at its present index, and the constructor and get_right_view_list keep their signatures. The list does get up to two entries longer, so a consumer that assumes a fixed length still has to be checked; most likely the control just displays whatever it is given.

The arithmetic needs care with floating point. Take an initial potential of 0, a final potential of 0.3 and an increment of 0.1, held as doubles. The quotient is 2.9999999999999996, and a bare Math.Floor turns that into 2 steps when the scan plainly has 3. Rounding to the nearest integer would repair this case but would count a partial last step as whole as soon as it passes one half. I therefore add a tolerance of a thousandth of a step before taking the floor. That absorbs representation error and still ignores a genuine partial step: with a final potential of 0.25 the quotient is about 2.5 and the row shows 2.

With the first set of values, a quiet time of 2 and a pulse period of 0.5, the view today ends with the sensitivity row or the last WE2 row and says nothing about the run. Afterwards two more rows follow, showing 3 steps and an estimated duration of 3.5 seconds. I round the duration to three decimals so that a binary tail from the multiplication never reaches the screen.

Direction and bad settings are the remaining edge cases. A scan can run downwards, and the increment may be stored with or without a sign, so I use absolute values for both the distance and the increment. A zero increment would make the division meaningless, so neither row appears. If the pulse period is not positive, the step count still holds and is shown, but the duration is left out. Writing these conditions as a negated greater-than also catches NaN. When the end potentials are equal the view shows 0 steps and just the quiet time, which is an honest answer.

I pass the settings through Convert.ToDouble so the calculation does not depend on which numeric type each property has. That and Math need the System namespace, which the file does not import yet. Two comments also have to follow: the header's description of what the list contains, and the remark above the switch that the view ends after the sensitivity row for modes other than 2, 3, 4 and 5.

A test should pin down the 0 to 0.3 case with its 3 steps, the same scan reversed, the partial step that is not counted, and the zero increment and zero period cases with their missing rows. It should also check, for a mode such as 5 and for one the switch does not handle, that the rows before the new ones match today's list exactly.

@@ -2,8 +2,10 @@
  * Turns a DNPV parameter set into display rows, each holding an English label, a Chinese label and
  * the value as text, all built once in the constructor. Ten fixed rows come first: the potentials,
  * the amplitude, the pulse timing, the quiet time and the sensitivity. Rows chosen by the WE2 mode
- * follow. get_right_view_list hands back that one list.
+ * follow. The scan summary comes last: the number of potential steps and the estimated duration,
+ * each left out when the settings cannot give it. get_right_view_list hands back that one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SECMGUI;
@@ -33,8 +35,8 @@
             // Sensitivity is cast to int before it indexes GlobalParameter.sensitivity_list, which
             // drops any fraction; for example, 4.5 shows entry 4.
             right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度",GlobalParameter.sensitivity_list[(int)dnpv.Sensitivity]));
-            // Modes other than 2, 3, 4 and 5 add nothing, so the view ends after the sensitivity
-            // row.
+            // Modes other than 2, 3, 4 and 5 add nothing, so the scan summary follows the
+            // sensitivity row directly.
             switch ((int)dnpv.WE2Mode)
             {
                 // Constant mode shows the mode, the WE2 constant potential and the WE2
@@ -60,6 +62,39 @@
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"),GlobalParameter.sensitivity_list[(int)dnpv .WE2Sensitivity]));
                     break;
             }
+
+            // The summary stays last so that the rows above keep their positions.
+            add_scan_summary(dnpv);
+        }
+
+        /// <summary>
+        /// Adds the number of potential steps and the estimated duration of the scan. A figure that
+        /// the settings cannot give is left out.
+        /// </summary>
+        private void add_scan_summary(DNPVParameter dnpv)
+        {
+            // The scan may run in either direction, so only the sizes matter here.
+            double increment = Math.Abs(Convert.ToDouble(dnpv.IncrementPotential));
+            if (!(increment > 0))
+            {
+                // Without an increment the scan never reaches the final potential.
+                return;
+            }
+            double span = Math.Abs(Convert.ToDouble(dnpv.FinalPotential) - Convert.ToDouble(dnpv.InitialPotential));
+
+            // Only whole steps count. The small tolerance keeps 0.3 / 0.1, which comes out just
+            // below 3, from losing a step.
+            double steps = Math.Floor(span / increment + 0.001);
+            right_view_list.Add(new one_line_in_right_view("Potential Steps", "电位步数", steps.ToString()));
+
+            double period = Convert.ToDouble(dnpv.PulsePeriod);
+            if (!(period > 0))
+            {
+                return;
+            }
+            // One pulse period per step, after the quiet time.
+            double duration = Convert.ToDouble(dnpv.QuietTime) + steps * period;
+            right_view_list.Add(new one_line_in_right_view("Estimated Duration(s)", "预计时长(s)", Math.Round(duration, 3).ToString()));
         }
 
         /// <summary>
